A typed clone through an interface silently skips properties that the destination or source implements explicitly for a parent interface. Copying through A.IBar, which extends A.IFoo, accepts the name Id from A.IFoo. But an explicit A.IFoo.Id on either side is never recognised, because only the A.IBar prefix is stripped and looked up. The value is then left unset and no error is raised. Explicit implementations of every interface in the filter's hierarchy should be matched, just as those of the filter interface itself are. The pairing order should stay as it is.

ClonePropertiesInternal has two jobs when a filter type is given. It builds the table of allowed names, and it recognises explicit interface implementations by their reflected names, which carry the interface's full name and a dot in front of the member name. These two jobs are not based on the same set of types. The allowed-names table is built from the filter type plus, when it is an interface, every interface returned by type.GetInterfaces. That is because an interface's GetProperties only returns its own members. The prefix handling only ever uses type.FullName. In the name computation and in every prefixed branch of the pairing chain, the prefix is always built with StringUtils.FormatArgs from the filter type alone.

This mismatch leaves a gap. Take A.IBar extending A.IFoo, where A.IFoo declares Id. Say the source class exposes a public Id and the destination class implements A.IFoo.Id explicitly, so it is a private property reflected as A.IFoo.Id. Today the allowed names for A.IBar include Id. The destination's candidate names include A.IFoo.Id, and trimming "A.IBar." from it changes nothing. The source side offers Id. So the intersection does not contain Id, and the property is never copied. Nothing throws, so the clone just comes back with a default value where the caller expected data. The same thing happens in the other direction, and when both sides implement the inherited member explicitly.

The fix is to use one list of types for both jobs. I build it once at the top of the method: the filter type, plus its inherited interfaces when it is an interface. The locked lambda that fills _properties uses this list instead of its own copy, so the allowed names and the prefixes cannot drift apart again. The prefixes come from that list as each type's FullName (or the empty string, as now) followed by a dot, with duplicates removed. When no type is given the list is empty, and so is the prefix list.

For the candidate names, each side currently adds its internal keys with the one prefix trimmed. Now every internal key is trimmed by every prefix through a SelectMany, still using StringUtils.TrimStart so the trimming behaves exactly as it does today. A prefix that does not match presumably leaves the key as it is, and that key is already in the union, so the extra results do no harm. With no type, the SelectMany over an empty prefix list yields nothing. That is the same as the Array.Empty branch it replaces.

The bigger part is the pairing chain. It is fourteen else-if branches: seven shapes of pairing, each written once with an exact type match and once with IsAssignableFrom. Four branches repeat StringUtils.FormatArgs three times, and two repeat it six times, to rebuild the same key. Looping over several prefixes inside that chain would mean nesting loops in half the branches, and it would be hard to keep the order readable. The structure of the chain suggests a better shape anyway. The order of pairings is the same in both passes, and only the type test differs. So I move the ordered list of candidate pairs into a small iterator and run the two passes over its result.

The iterator yields pairs in the order the chain uses today. First public to public. Then a public source into a non-public destination of the same name, and then into the prefixed destination names. Then a non-public source of the same name into a public destination, and then the prefixed source names. Then non-public to non-public by plain name. Last, prefixed to prefixed, with the same prefix on both sides. Where the chain had one prefixed check, the iterator loops over the prefixes in list order, so the filter type's own prefix is still tried first. The chain never paired a plain non-public name with a prefixed one, and the iterator does not either.

The caller takes the pairs into a list. It picks the first pair whose property types are identical. If there is none, it picks the first pair whose destination type is assignable from the source type. If there is still none, the name is skipped silently, as it is today. The chosen pair is copied with the same ReflectionUtils.GetValueOptimized and SetValueOptimized calls. The try/catch around each name stays, so an accessor failure is still wrapped in the "Error during clone property" exception, with the name and filter type.

With a single prefix, the behaviour must match today exactly. That is the case when the filter is a class, or an interface that inherits nothing. The iterator then produces the same seven shapes in the same order, and the two passes match the two halves of the chain. A string source into an object destination still matches only in the second pass. A public pair with the same type still wins over everything else. I checked that every branch in the chain maps to one yield in the iterator, and no yield exists that the chain lacks, apart from the extra prefixes.

Could two prefixes compete for the same name, so that the order of GetInterfaces would matter? The allowed-names table goes through PropertyDictionary, which throws when two interfaces in the list declare the same name. So for any name that survives the final intersection, at most one interface in the hierarchy declares it. A type could still have explicit implementations of the same name for unrelated interfaces outside the hierarchy. But those interfaces are not in the prefix list, so they are ignored as before.

For a class filter type I keep the list at just the class. Its allowed names are its public properties. Adding its interfaces would bring in prefixes for names the filter does not allow, so the extra prefixes would only do work that the intersection then throws away. Keeping the list the same as the one that feeds _properties is the simplest rule to state and to test.

For the example above, the current code copies nothing for Id and leaves the destination's explicit A.IFoo.Id at its default. With the change, the prefix list is "A.IBar." and "A.IFoo.". Trimming "A.IFoo." from the destination key gives Id, so Id is in the intersection. The iterator finds no public Id on the destination and no non-public Id. It tries A.IBar.Id and finds nothing, then tries A.IFoo.Id and yields that pair with the source's public Id. Both types match in the first pass, so the value is copied.

A test should pin down three things. First, that case. Second, its mirror, with a source that implements A.IFoo.Id explicitly and a destination with a public Id. Third, both sides implementing A.IFoo.Id explicitly. A regression case should copy through a filter interface with no parents, using explicit implementations of its own members, and check that the result is unchanged. Another should cover the second pass, for example a string source into an object destination, through the new selection. A class-filtered copy where a derived class adds a property should still leave that extra property untouched.

The comments need updating in the places that describe the behaviour. The file header should say that inherited interfaces' explicit implementations are matched. The method summary should give the A.IBar example. The comment on the names computation should describe trimming by any of the prefixes. The comment on the pairing order should now sit with the two-pass selection and the iterator. The public signatures, exception texts and cache layout do not change, and NullableEquals, which other parts of the program call, is not touched.

@@ -3,7 +3,9 @@
  * name with an exact type check. CloneObject and the CloneProperties overloads check their
  * arguments and pass to ClonePropertiesInternal. That method takes property tables for each
  * runtime type from five static caches, finds the names present on both sides, and copies each
- * name through the first matching pair of source and destination properties. PropertyDictionary
+ * name through the first matching pair of source and destination properties. With an interface
+ * filter type, explicit implementations of the interfaces it inherits are matched as well as its
+ * own. PropertyDictionary
  * builds those tables, dropping indexers and properties marked with CloneIgnoreAttribute. The
  * caches are filled on the first use of a type and are read and written only inside
  * ThreadingUtils.LockedInvoke.
@@ -163,25 +165,34 @@
     /// <summary>
     /// Copy engine shared by all CloneProperties overloads. With a type it also handles explicit
     /// interface implementations, whose reflected names carry the interface's full name and a dot
-    /// as a prefix, such as A.IFoo.Id for IFoo in namespace A.
+    /// as a prefix, such as A.IFoo.Id for IFoo in namespace A. When the type is an interface, the
+    /// interfaces it inherits supply prefixes too, so A.IFoo.Id is matched when copying through
+    /// A.IBar that extends A.IFoo.
     /// </summary>
     static void ClonePropertiesInternal (object source, object destination, Type? type)
     {
+        // The filter type and, for an interface, each interface it inherits. An interface's
+        // GetProperties returns only its own members, so the inherited interfaces are needed for
+        // the allowed names. A class type already yields its inherited public properties. The
+        // same list supplies the prefixes of explicit implementations, so both always agree.
+        var types = new List<Type> ();
+        if (type != null)
+        {
+            types.Add (type);
+            if (type.IsInterface) types.AddRange (type.GetInterfaces ());
+        }
+
+        // Each prefix is a full name followed by a dot, the filter type's own prefix first. With
+        // no type the list is empty and no prefixed name is considered.
+        var prefixes = types.Select (item => StringUtils.FormatArgs ("{0}.", item.FullName ?? "")).Distinct ().ToList ();
         Dictionary<string, PropertyInfo>? properties = null;
-        // The names allowed for a typed copy are the public instance properties of type, cached
-        // for each type under the lock on _properties.
+        // The names allowed for a typed copy are the public instance properties of the types in
+        // the list, cached for each filter type under the lock on _properties.
         if (type != null)
             properties = ThreadingUtils.LockedInvoke (_properties, () =>
             {
                 if (!_properties.ContainsKey (type))
-                {
-                    var types = new List<Type> {type};
-                    // An interface's GetProperties returns only its own members, so for an
-                    // interface the properties of each interface it inherits are added. A class
-                    // type already yields its inherited public properties.
-                    if (type.IsInterface) types.AddRange (type.GetInterfaces ());
                     _properties.Add (type, PropertyDictionary (type, types.SelectMany (item => item.GetProperties (BindingFlags.Public | BindingFlags.Instance))));
-                }
 
                 return _properties[type];
             });
@@ -218,10 +229,11 @@
         });
         // Candidate names are those the destination can write and the source can read. Each side
         // adds its public names, its non-public names and, when a type is given, its non-public
-        // names with the type's full name and a dot trimmed from the front. For example, with type
-        // A.IFoo, a source public Id and a destination private A.IFoo.Id give the common name Id.
-        var names = destinationProperties.Keys.Union (destinationInternalProperties.Keys.Union (type == null ? Array.Empty<string> () : destinationInternalProperties.Keys.Select (name => StringUtils.TrimStart (name, StringUtils.FormatArgs ("{0}.", type.FullName ?? "")))))
-                                         .Intersect (sourceProperties.Keys.Union (sourceInternalProperties.Keys.Union (type == null ? Array.Empty<string> () : sourceInternalProperties.Keys.Select (name => StringUtils.TrimStart (name, StringUtils.FormatArgs ("{0}.", type.FullName ?? ""))))));
+        // names with each of the prefixes trimmed from the front. For example, with type A.IBar
+        // extending A.IFoo, a source public Id and a destination private A.IFoo.Id give the
+        // common name Id.
+        var names = destinationProperties.Keys.Union (destinationInternalProperties.Keys.Union (destinationInternalProperties.Keys.SelectMany (name => prefixes.Select (prefix => StringUtils.TrimStart (name, prefix)))))
+                                         .Intersect (sourceProperties.Keys.Union (sourceInternalProperties.Keys.Union (sourceInternalProperties.Keys.SelectMany (name => prefixes.Select (prefix => StringUtils.TrimStart (name, prefix))))));
         // With a type, names outside the type's own properties are dropped, so members added by a
         // derived class are left untouched.
         if (type != null) names = names.Intersect (properties.Keys);
@@ -231,40 +243,14 @@
         {
             try
             {
-                // Pairings are tried in a fixed order, first with identical property types and
-                // then again with any source type the destination type is assignable from. Within
-                // each pass the order is: public to public, public source to non-public or
-                // prefixed destination, non-public or prefixed source to public, then non-public
-                // to non-public. For example, a string source into an object destination matches
-                // only in the second pass.
-                if (destinationProperties.ContainsKey (name) && sourceProperties.ContainsKey (name) && destinationProperties[name].PropertyType == sourceProperties[name].PropertyType)
-                    ReflectionUtils.SetValueOptimized (destinationProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceProperties[name], source));
-                else if (destinationInternalProperties.ContainsKey (name) && sourceProperties.ContainsKey (name) && destinationInternalProperties[name].PropertyType == sourceProperties[name].PropertyType)
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceProperties[name], source));
-                else if (type != null && destinationInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && sourceProperties.ContainsKey (name) && destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType == sourceProperties[name].PropertyType)
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], destination, ReflectionUtils.GetValueOptimized (sourceProperties[name], source));
-                else if (destinationProperties.ContainsKey (name) && sourceInternalProperties.ContainsKey (name) && destinationProperties[name].PropertyType == sourceInternalProperties[name].PropertyType)
-                    ReflectionUtils.SetValueOptimized (destinationProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[name], source));
-                else if (type != null && destinationProperties.ContainsKey (name) && sourceInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && destinationProperties[name].PropertyType == sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType)
-                    ReflectionUtils.SetValueOptimized (destinationProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], source));
-                else if (destinationInternalProperties.ContainsKey (name) && sourceInternalProperties.ContainsKey (name) && destinationInternalProperties[name].PropertyType == sourceInternalProperties[name].PropertyType)
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[name], source));
-                else if (type != null && destinationInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && sourceInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType == sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType)
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], source));
-                else if (destinationProperties.ContainsKey (name) && sourceProperties.ContainsKey (name) && destinationProperties[name].PropertyType.IsAssignableFrom (sourceProperties[name].PropertyType))
-                    ReflectionUtils.SetValueOptimized (destinationProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceProperties[name], source));
-                else if (destinationInternalProperties.ContainsKey (name) && sourceProperties.ContainsKey (name) && destinationInternalProperties[name].PropertyType.IsAssignableFrom (sourceProperties[name].PropertyType))
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceProperties[name], source));
-                else if (type != null && destinationInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && sourceProperties.ContainsKey (name) && destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType.IsAssignableFrom (sourceProperties[name].PropertyType))
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], destination, ReflectionUtils.GetValueOptimized (sourceProperties[name], source));
-                else if (destinationProperties.ContainsKey (name) && sourceInternalProperties.ContainsKey (name) && destinationProperties[name].PropertyType.IsAssignableFrom (sourceInternalProperties[name].PropertyType))
-                    ReflectionUtils.SetValueOptimized (destinationProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[name], source));
-                else if (type != null && destinationProperties.ContainsKey (name) && sourceInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && destinationProperties[name].PropertyType.IsAssignableFrom (sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType))
-                    ReflectionUtils.SetValueOptimized (destinationProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], source));
-                else if (destinationInternalProperties.ContainsKey (name) && sourceInternalProperties.ContainsKey (name) && destinationInternalProperties[name].PropertyType.IsAssignableFrom (sourceInternalProperties[name].PropertyType))
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[name], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[name], source));
-                else if (type != null && destinationInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && sourceInternalProperties.ContainsKey (StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)) && destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType.IsAssignableFrom (sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)].PropertyType))
-                    ReflectionUtils.SetValueOptimized (destinationInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], destination, ReflectionUtils.GetValueOptimized (sourceInternalProperties[StringUtils.FormatArgs ("{0}.{1}", type.FullName ?? "", name)], source));
+                // Candidate pairs come in a fixed order. The first pair with identical property
+                // types wins, and failing that the first pair whose destination type is
+                // assignable from the source type. For example, a string source into an object
+                // destination matches only in the second pass.
+                var pairs = ClonePairs (name, prefixes, destinationProperties, destinationInternalProperties, sourceProperties, sourceInternalProperties).ToList ();
+                var pair = pairs.FirstOrDefault (item => item.Destination.PropertyType == item.Source.PropertyType);
+                if (pair.Destination == null) pair = pairs.FirstOrDefault (item => item.Destination.PropertyType.IsAssignableFrom (item.Source.PropertyType));
+                if (pair.Destination != null) ReflectionUtils.SetValueOptimized (pair.Destination, destination, ReflectionUtils.GetValueOptimized (pair.Source, source));
             }
             catch (Exception exception)
             {
@@ -294,6 +280,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Yields the destination and source properties that may carry a name, in the order they are
+    /// tried: public to public, public source to non-public then prefixed destination, non-public
+    /// then prefixed source to public destination, non-public to non-public, and last prefixed to
+    /// prefixed with the same prefix on both sides. Prefixes are tried in list order.
+    /// </summary>
+    static IEnumerable<(PropertyInfo Destination, PropertyInfo Source)> ClonePairs (string name, IReadOnlyList<string> prefixes, Dictionary<string, PropertyInfo> destinationProperties, Dictionary<string, PropertyInfo> destinationInternalProperties, Dictionary<string, PropertyInfo> sourceProperties, Dictionary<string, PropertyInfo> sourceInternalProperties)
+    {
+        PropertyInfo? destination;
+        PropertyInfo? source;
+        if (destinationProperties.TryGetValue (name, out destination) && sourceProperties.TryGetValue (name, out source))
+            yield return (destination, source);
+        if (sourceProperties.TryGetValue (name, out source))
+        {
+            if (destinationInternalProperties.TryGetValue (name, out destination)) yield return (destination, source);
+            foreach (var prefix in prefixes)
+                if (destinationInternalProperties.TryGetValue (prefix + name, out destination)) yield return (destination, source);
+        }
+
+        if (destinationProperties.TryGetValue (name, out destination))
+        {
+            if (sourceInternalProperties.TryGetValue (name, out source)) yield return (destination, source);
+            foreach (var prefix in prefixes)
+                if (sourceInternalProperties.TryGetValue (prefix + name, out source)) yield return (destination, source);
+        }
+
+        if (destinationInternalProperties.TryGetValue (name, out destination) && sourceInternalProperties.TryGetValue (name, out source))
+            yield return (destination, source);
+        foreach (var prefix in prefixes)
+            if (destinationInternalProperties.TryGetValue (prefix + name, out destination) && sourceInternalProperties.TryGetValue (prefix + name, out source))
+                yield return (destination, source);
+    }
+
     static bool IgnoreProperty (PropertyInfo property)
     {
         // A property marked with CloneIgnoreAttribute is left out of every table built here, so a
